The repository tests lean on state that outlives a run. The write test creates a table in the company database and never removes it, so every run leaves one more behind. The error-log test looks for the same fixed table name each time, so text from an earlier run can satisfy it even if logging has stopped working. The rule that parameters stay bound until they are cleared is stated, but has no test of its own. Each run should clean up its tables, pass or fail, and prove logging and parameter lifetime from its own work.

The tests here talk to a real company database and a real log file, and both of those outlast the process. That is the common thread: a test is only worth something if what it observes was caused by the run that observes it, and if it leaves the shared place as it found it. Two of the present tests fall short of that, and the parameter rule in the header comment deserves a proof that also needs a table to write to.

The first gap is in ParametreliKomutYazarVeSkalerOkur. It builds a name from TEST_REPO_ and eight hex characters of a Guid, creates the table under that name, and goes on to insert. The random suffix keeps runs from colliding, but it also means that no later run ever meets the old table again. Nothing drops it, so ten runs leave ten tables in the database, and a failing run leaves one as surely as a passing one.

The second gap is in HataliSorguLoglanirVeGenelMesajVerir. It queries OLMAYAN_TABLO_X, then reads HataLog.txt and expects that name somewhere in the text. The file sits beside the executable and probably grows by appending, so it can survive from one run to the next. Suppose one run logs the failure properly and a later change stops logging altogether. On the next run the old entry is still there, the search for OLMAYAN_TABLO_X succeeds, and the test passes although nothing was written. With a name such as OLMAYAN_TABLO_3f9a12bc made up for that run, the old entry no longer matches and the same breakage makes the check fail.

I could delete the log before the test instead, but that throws away diagnostics other tests may have just written, and it can clash with another test class that has the file open at the same moment. Comparing the file length before and after is no better, because any other failure logged meanwhile would count as success. A fresh name needs no coordination with anyone, and the present table test already shows the recipe. I move that recipe into a small helper, BenzersizAd, which takes the prefix, so both uses share it.

For the table I want cleanup tied to scope, and a disposable nested class, GeciciTablo, does that in the way the file already handles repositories. Its constructor creates the table with the same three columns as now, and Dispose drops it. Because it is held in a using, the drop runs when an assertion throws as well. A bare DROP statement at the end of the test body would be shorter, but it would be skipped in exactly the case where a failure stops the test early.

The order of the two using statements matters. GeciciTablo is the outer one and the test's repository the inner one, so the repository is disposed before the drop is issued and no longer has anything open on the table. GeciciTablo also runs its own statements through a separate short-lived SqlRepository. That way the drop does not depend on the state of the test's repository, which may have parameters attached or may have just seen a command fail. This assumes that ExecuteNonQuery takes effect at once rather than waiting for some later confirmation; that is probably so, but it is worth checking the first time the tests run.

One limit remains: if the database becomes unreachable in the middle of a test, the drop itself throws and hides the first error, and the table stays. I accept that. Swallowing the exception in Dispose would hide a leftover table, which is the very thing I am trying to prevent.

The header says that parameters stay bound across later calls until ClearParameters is called. I give that rule its own case, ParametrelerTemizleneneKadarBagliKalir. It binds @Ad to Birinci once and runs the same insert twice with nothing bound in between; counting the rows where Ad equals @Ad then has to give 2. If parameters were dropped after each call, the second insert would fail for want of @Ad.

Then it clears, binds the same name to İkinci, inserts once and counts again. The table holds three rows by then, and the expected answer is 1, because only the new value is attached. Last, it clears and runs the insert with nothing bound. SQL Server refuses a statement that uses an undeclared variable with error 137, and the present error test already relies on ExecuteNonQuery letting the SqlException through, so I can check the number and not merely that something went wrong. That separates a missing parameter from, say, a missing table, which would carry a different number.

I deliberately put the refused insert at the end of that case. The present error test also makes its failing ExecuteNonQuery the last call on its repository, so I have no evidence here that the repository is fit for further use after one. Putting successful work after it would quietly test recovery as well, which is a separate question.

Everything the two present tests assert stays in force. The write test still starts from a fresh identity table, so its first id is still 1, and I keep a local called tablo so that the statements after it read as before. The error test still expects the same generic message from both query methods and a SqlException from the update; only the name of the missing table varies. The header comment gains a sentence on who owns the tables, since that is now a convention the next writing test should follow.

@@ -2,7 +2,8 @@
  * Exercises SqlRepository against the company database: reading rows into typed models and a
  * DataTable, writing through bound parameters, and reading single values. It also checks how
  * failures surface and that Methods.merkezSubeMi tells branch 0 apart from branch 1. Parameters
- * added to a repository stay bound across its later calls until ClearParameters is called.
+ * added to a repository stay bound across its later calls until ClearParameters is called. Tests
+ * that write do so in a GeciciTablo, which is dropped again when the test ends.
  */
 using System;
 using System.Data;
@@ -26,6 +27,40 @@
             public short SUBE_KODU { get; set; }
             public string UNVAN { get; set; }
             public string MERKEZMI { get; set; }
+        }
+
+        /// <summary>
+        /// A table made for one test. Dispose drops it, so nothing stays behind in the company
+        /// database even when an assertion fails.
+        /// </summary>
+        private sealed class GeciciTablo : IDisposable
+        {
+            public string Ad { get; } = BenzersizAd("TEST_REPO_");
+
+            public GeciciTablo()
+            {
+                Calistir($"CREATE TABLE [dbo].[{Ad}] ([id] [int] IDENTITY(1,1) NOT NULL, [Ad] [nvarchar](50) NULL, [Tutar] [decimal](18, 2) NULL)");
+            }
+
+            public void Dispose()
+            {
+                Calistir($"DROP TABLE [dbo].[{Ad}]");
+            }
+
+            // A repository of its own keeps the test's parameters and failures out of these calls.
+            private static void Calistir(string komut)
+            {
+                using (var repository = new SqlRepository(TestOrtami.SirketBaglantisi))
+                {
+                    repository.ExecuteNonQuery(komut);
+                }
+            }
+        }
+
+        // An 8-hex-character suffix gives each run its own name.
+        private static string BenzersizAd(string onEk)
+        {
+            return onEk + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         [Fact]
@@ -52,11 +87,10 @@
         [Fact]
         public void ParametreliKomutYazarVeSkalerOkur()
         {
-            // An 8-hex-character suffix gives each run its own table name.
-            var tablo = "TEST_REPO_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var gecici = new GeciciTablo())
             using (var repository = new SqlRepository(TestOrtami.SirketBaglantisi))
             {
-                repository.ExecuteNonQuery($"CREATE TABLE [dbo].[{tablo}] ([id] [int] IDENTITY(1,1) NOT NULL, [Ad] [nvarchar](50) NULL, [Tutar] [decimal](18, 2) NULL)");
+                var tablo = gecici.Ad;
                 repository.AddParameter("@Ad", "Ağaç Şişe");
                 repository.AddParameter("@Tutar", 12.5m, SqlDbType.Decimal);
                 // OUTPUT INSERTED.id returns the new identity; a fresh IDENTITY(1,1) table makes
@@ -73,20 +107,49 @@
         }
 
         [Fact]
+        public void ParametrelerTemizleneneKadarBagliKalir()
+        {
+            using (var gecici = new GeciciTablo())
+            using (var repository = new SqlRepository(TestOrtami.SirketBaglantisi))
+            {
+                var ekle = $"INSERT INTO [dbo].[{gecici.Ad}] ([Ad]) VALUES (@Ad)";
+                var say = $"SELECT COUNT(*) FROM [dbo].[{gecici.Ad}] WHERE Ad = @Ad";
+                // Bound once, used by all three calls.
+                repository.AddParameter("@Ad", "Birinci");
+                repository.ExecuteNonQuery(ekle);
+                repository.ExecuteNonQuery(ekle);
+                Assert.Equal(2, repository.ExecuteScalar(say));
+
+                // After clearing, the same name can be bound again and only the new value applies.
+                repository.ClearParameters();
+                repository.AddParameter("@Ad", "İkinci");
+                repository.ExecuteNonQuery(ekle);
+                Assert.Equal(1, repository.ExecuteScalar(say));
+
+                // SQL Server error 137: the statement uses a variable that is not declared.
+                repository.ClearParameters();
+                var hata = Assert.Throws<SqlException>(() => repository.ExecuteNonQuery(ekle));
+                Assert.Equal(137, hata.Number);
+            }
+        }
+
+        [Fact]
         public void HataliSorguLoglanirVeGenelMesajVerir()
         {
             var logDosyasi = Path.Combine(FileOperation.GetExePath(), "HataLog.txt");
+            var olmayanTablo = BenzersizAd("OLMAYAN_TABLO_");
             using (var repository = new SqlRepository(TestOrtami.SirketBaglantisi))
             {
                 // Query methods replace the SQL error with one generic message, while
                 // ExecuteNonQuery lets the SqlException through.
-                var ex = Assert.Throws<Exception>(() => repository.ExecuteQuery("SELECT * FROM [dbo].[OLMAYAN_TABLO_X]"));
+                var ex = Assert.Throws<Exception>(() => repository.ExecuteQuery($"SELECT * FROM [dbo].[{olmayanTablo}]"));
                 Assert.Equal("Veriler getirilirken bir hata oluştu. Detaylar için log kayıtlarına bakınız.", ex.Message);
-                Assert.Equal(ex.Message, Assert.Throws<Exception>(() => repository.ExecuteQueryToList<Sube>("SELECT * FROM [dbo].[OLMAYAN_TABLO_X]")).Message);
-                Assert.Throws<SqlException>(() => repository.ExecuteNonQuery("UPDATE [dbo].[OLMAYAN_TABLO_X] SET A = 1"));
+                Assert.Equal(ex.Message, Assert.Throws<Exception>(() => repository.ExecuteQueryToList<Sube>($"SELECT * FROM [dbo].[{olmayanTablo}]")).Message);
+                Assert.Throws<SqlException>(() => repository.ExecuteNonQuery($"UPDATE [dbo].[{olmayanTablo}] SET A = 1"));
             }
-            // The failed table name must appear in HataLog.txt beside the executable.
-            Assert.Contains("OLMAYAN_TABLO_X", File.ReadAllText(logDosyasi));
+            // The failed table name must appear in HataLog.txt beside the executable. It is new in
+            // each run, so an entry left by an earlier run cannot satisfy this.
+            Assert.Contains(olmayanTablo, File.ReadAllText(logDosyasi));
         }
 
         [Theory]
